MoveTo passes whatever it is given straight to the movement component. It first cancels the running move, even when the new request is a target with NaN or infinite coordinates or arrives before the rotation node is set. It also forwards a zero, negative or NaN speed, which probably means the role never arrives and its callback never fires, and a null or empty walk animation name. RolePlayAnim also accepts an empty clip name and records it as the current animation. Unusable requests should be refused or corrected with a warning, and should not break the move already running.

Today MoveTo does three things in a row once moveComp exists. If the running move is not finished, it ends it with ForceMoveEnd(false), which is what interrupts the old callback. It then stores pMoveDoneC2L in moveDoneC2L. Last, it hands pEndPos, pCanImmed, pMoveSpeed and pMoveAniName to moveComp.MoveTo. Nothing between the call and the hand-off looks at the values. The same is true of RolePlayAnim. When an animator and animUtility exist, it writes pAnimName into curAnimName and asks animUtility to play it, whatever the string is.

Several of these inputs cannot produce a sensible move. A target with a NaN or infinite component cannot be pathed to. Once it reaches MoveComp and the Seeker behind it, the likely outcome is a failed path or a transform that picks up NaN coordinates. Either way the role is already damaged, because the previous move was interrupted before anyone looked at the target. The comment on nodRot says MoveComp rotates that child to face the walking direction and that it must be set before any move is updated. MoveTo does not check that, so a move started too early probably fails inside MoveComp every frame in Update.

Speed is the quieter problem. A speed of zero or below, or NaN, is forwarded as is. The per-frame step is probably proportional to it, so the role either stands still or moves backwards. The move never reaches its end, OnMoveDone never runs, and the stored callback is never called. For a caller waiting on that callback, the role simply hangs.

The animation name matters because MoveComp compares against CurAnimName to avoid restarting the walk clip. A null or empty pMoveAniName probably reaches RolePlayAnim. That call would store the empty name as the current animation and hand an empty clip name to PlayClip. Nothing meaningful plays, and CurAnimName stops describing what the animator is really doing.

I want to split these into two groups. A bad target or a missing rotation node cannot be repaired here: there is no good substitute for where the caller wanted to go, and no substitute for the node MoveComp rotates. Those requests should be refused. A bad speed or an empty animation name can be repaired, because the method already has defaults for both, 1.5f and "walk". Falling back to them keeps the request alive, and the caller still gets its callback when the role arrives. I prefer that to refusing, because a refused request never calls back. Fewer refusals means fewer callers left waiting.

A refusal must happen before anything changes. The checks go at the top of the moveComp branch, ahead of the ForceMoveEnd(false) call. A refused request then leaves the current move running and leaves moveDoneC2L holding the callback of that running move. The alternative is to interrupt and then refuse. That would turn a bad call into a stopped role with no new destination, which is worse than ignoring it. I also considered calling the new callback right away with some failure state. The only MoveDoneState value this class has ever produced is one it receives from MoveComp. I do not want to invent a meaning for an enum member from here, so the refused callback is simply not stored and not called. The doc comment on MoveTo has to say that plainly.

Changing the return type to bool would tell callers about a refusal, but Player overrides MoveTo and calls base.MoveTo. Animal also calls MoveTo without using a result. The signature stays void. The refusal is reported with a warning that names the object, so it can still be traced. I spell the logger out as UnityEngine.Debug, because XPEngine is imported beside UnityEngine and could bring its own Debug into scope.

To keep the defaults in one place, I turn the two literals into public constants, DefaultMoveSpeed and DefaultMoveAnimName. I use them both as the optional parameter values and as the fallback values. They are compile-time constants, so the optional parameters stay legal, and a call that omits the arguments gets exactly what it gets today. Player's override has its own defaults and forwards them explicitly, so it is unaffected. Making the constants public lets a subclass reuse them without repeating 1.5f.

The checks live in small private helpers placed after SetVisible. CanStartMove checks nodRot and the target. IsFinite has one version for a float and one for a Vector3, both built on float.IsNaN and float.IsInfinity. SanitizeMoveSpeed accepts a finite speed above zero and otherwise warns and returns the default. SanitizeMoveAnimName does the same for a null or empty name. The speed condition is strictly greater than zero, so 0f falls back, and so do float.PositiveInfinity and NaN. A tiny positive speed such as 0.01f is passed through; it is slow but it does arrive.

RolePlayAnim gets its own guard for an empty or null name. It returns before touching curAnimName, so CurAnimName keeps naming the last clip that was really played, which is what its doc comment promises. The guard sits outside the animator check, and the effect is the same whether an animator exists or not. OnMoveDone and Animal pass literal or configured names, so they are not affected unless that configuration is empty. In that case they now leave the current clip running instead of playing nothing.

Take a concrete call: MoveTo(new Vector3(float.NaN, 0, 3), false, cb) while a walk with callback oldCb is in progress. Today the walk is force-ended and oldCb receives its interrupted state. Then cb is stored, and MoveComp is asked to path to (NaN, 0, 3). With the new checks, CanStartMove fails on the x component and a warning is logged. MoveTo returns, the walk continues, moveDoneC2L is still oldCb, and cb is never called. A second call, MoveTo(target, false, cb, 0f, ""), today forwards speed 0 and an empty clip name. With the new checks it warns twice and forwards 1.5f and "walk". The role walks there and cb fires from OnMoveDone as usual.

The nodRot check could reject callers that used to work. It only fires when nodRot is null at the time of the call, and the existing comment already says such a move is not supported. Animal and Player probably set it during their own setup before moving. That still has to be checked, and a warning will point at any role that does not. When moveComp itself is null, MoveTo stays a silent no-op as before. Roles that never create a MoveComp probably receive MoveTo calls by design, and a warning there would only be noise.

The class header also describes MoveTo as only storing a callback, so it needs a sentence about the refusal step. The comment on moveDoneC2L should say that a refused request leaves it untouched.

A test should pin down that a NaN or infinite target leaves IsMoveDone false on a running move and keeps the old callback. It should also show that a call before NodRot is set neither stores nor calls its callback. Speeds of 0f, -1f and NaN should reach MoveComp as 1.5f, while 0.01f passes unchanged. A null or empty pMoveAniName should become "walk". RolePlayAnim with "" should leave CurAnimName equal to the previous name.

@@ -1,8 +1,10 @@
 /*
  * Unity behaviour at the base of every role, holding its animator, rotation node, material
  * controller and logic components. Awake adds the Seeker and FunnelModifier that MoveComp needs.
- * AddComponents creates MoveComp, and Update drives its OnUpdate each frame. MoveTo stores one
- * completion callback, and OnMoveDone clears it and then calls it with the move's result.
+ * AddComponents creates MoveComp, and Update drives its OnUpdate each frame. MoveTo first refuses
+ * requests that cannot be walked (no rotation node yet, or a target with a NaN or infinite
+ * component) and replaces an unusable speed or walk animation name with the defaults. It then
+ * stores one completion callback, and OnMoveDone clears it and then calls it with the move's result.
  */
 using Pathfinding;
 using ProtoBuf;
@@ -18,6 +20,8 @@
     {
         #region 逻辑参数
         protected bool isInitDone = false;
+        public const float DefaultMoveSpeed = 1.5f;         //MoveTo默认移动速度
+        public const string DefaultMoveAnimName = "walk";   //MoveTo默认移动动画
         #endregion
 
         #region 表现参数
@@ -25,13 +29,13 @@
         private   string curAnimName;
         /// <summary>
         /// Name passed to the last successful RolePlayAnim; MoveComp compares against it to avoid
-        /// restarting the walk animation.
+        /// restarting the walk animation. Empty names are never recorded here.
         /// </summary>
         public string CurAnimName
         {   get { return curAnimName; } }
         /// <summary>
         /// Callback for the current move only; it is taken out before it is called, so each
-        /// callback runs at most once.
+        /// callback runs at most once. A MoveTo request that is refused leaves it untouched.
         /// </summary>
         private MoveDoneC2L moveDoneC2L;
         protected AnimatorUtility animUtility;
@@ -96,8 +100,16 @@
             this.enabled = pEnabled;
         }
 
+        /// <summary>
+        /// Plays a clip by name. A null or empty name is ignored, so CurAnimName keeps the last clip
+        /// that was really played.
+        /// </summary>
         public void RolePlayAnim(string pAnimName)
         {
+            if (string.IsNullOrEmpty(pAnimName))
+            {
+                return;
+            }
             if (animator!=null && animUtility != null)
             {
                 curAnimName = pAnimName;
@@ -105,10 +117,25 @@
             }
         }
 
-        public virtual void MoveTo(Vector3 pEndPos,bool pCanImmed, MoveDoneC2L pMoveDoneC2L = null,float pMoveSpeed = 1.5f, string pMoveAniName = "walk")
+        /// <summary>
+        /// Starts a move towards pEndPos. A request whose target has a NaN or infinite component, or
+        /// that arrives before NodRot is set, is refused with a warning: the running move (if any)
+        /// keeps going with its own callback, and pMoveDoneC2L is neither stored nor called. A speed
+        /// that is not a positive finite number falls back to DefaultMoveSpeed, and a null or empty
+        /// animation name falls back to DefaultMoveAnimName.
+        /// </summary>
+        public virtual void MoveTo(Vector3 pEndPos,bool pCanImmed, MoveDoneC2L pMoveDoneC2L = null,float pMoveSpeed = DefaultMoveSpeed, string pMoveAniName = DefaultMoveAnimName)
         {
             if (moveComp != null)
             {
+                // Checked before anything is interrupted, so a refused request cannot stop the
+                // move that is already running.
+                if (!CanStartMove(pEndPos))
+                {
+                    return;
+                }
+                pMoveSpeed = SanitizeMoveSpeed(pMoveSpeed);
+                pMoveAniName = SanitizeMoveAnimName(pMoveAniName);
                 // An unfinished move is ended without idling, so the old callback gets Interrupted
                 // before the new callback is stored.
                 if (!moveComp.IsMoveDone)
@@ -172,5 +199,59 @@
                 skinnedMeshRenderer.enabled = visible;
         }
         #endregion
+
+        #region 移动参数检查
+        /// <summary>
+        /// A move needs the rotation node MoveComp turns and a target it can path to.
+        /// </summary>
+        private bool CanStartMove(Vector3 pEndPos)
+        {
+            if (nodRot == null)
+            {
+                UnityEngine.Debug.LogWarningFormat(this, "[RoleBase] {0} MoveTo refused: NodRot is not set", name);
+                return false;
+            }
+            if (!IsFinite(pEndPos))
+            {
+                UnityEngine.Debug.LogWarningFormat(this, "[RoleBase] {0} MoveTo refused: invalid target {1}", name, pEndPos);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zero, negative, NaN or infinite speeds would never bring the role to its target, so the
+        /// move callback would never run; the default speed is used instead.
+        /// </summary>
+        private float SanitizeMoveSpeed(float pMoveSpeed)
+        {
+            if (IsFinite(pMoveSpeed) && pMoveSpeed > 0f)
+            {
+                return pMoveSpeed;
+            }
+            UnityEngine.Debug.LogWarningFormat(this, "[RoleBase] {0} MoveTo speed {1} is invalid, using {2}", name, pMoveSpeed, DefaultMoveSpeed);
+            return DefaultMoveSpeed;
+        }
+
+        private string SanitizeMoveAnimName(string pMoveAniName)
+        {
+            if (!string.IsNullOrEmpty(pMoveAniName))
+            {
+                return pMoveAniName;
+            }
+            UnityEngine.Debug.LogWarningFormat(this, "[RoleBase] {0} MoveTo has no animation name, using {1}", name, DefaultMoveAnimName);
+            return DefaultMoveAnimName;
+        }
+
+        private static bool IsFinite(Vector3 pPos)
+        {
+            return IsFinite(pPos.x) && IsFinite(pPos.y) && IsFinite(pPos.z);
+        }
+
+        private static bool IsFinite(float pValue)
+        {
+            return !float.IsNaN(pValue) && !float.IsInfinity(pValue);
+        }
+        #endregion
     }
 }
